A table cell keeps its font and horizontal alignment only inside its RTF string. Anyone who wants to put new plain words in a cell has to work out that formatting separately and build the RTF first, because setText stores whatever it is given. The cell also offers no way to ask which font or horizontal alignment it has, short of building the drawable Text.

Let callers of TableCellContent read both, and replace a cell's words while keeping them. The caller still supplies the text colour. Existing constructors, setText and getCachedText must behave as they do now.

A TableCellContent holds one string, and that string carries the formatting as well as the words. The only place that reads the formatting back out is getCachedText: it asks RichTextHelper for the first font's properties, builds a Font from them, asks for the horizontal alignment, and puts both into a TextBundle. All of that lives in local variables, so once the Text exists nobody else can get at the font or the alignment through the cell itself.

The write side has the matching gap. The five-argument constructor accepts plain text and wraps it, but it needs a font description, a colour and an alignment from the caller. setText takes a string, stores it and drops the cached Text, with no conversion. So a caller holding a cell and some plain words has two choices: pass the words raw and lose the formatting, or reconstruct the formatting by its own means before calling. The cell already contains the answer and simply does not offer it.

Take a cell whose RTF names Arial at height 10, bold, as its first font, and suppose someone calls setText("Total"). Under the present lines the stored string becomes exactly "Total" and the cached Text becomes null. The next getCachedText passes "Total" to getFirstRTFFontProperties, where there is no Arial, no 10 and no bold flag left to find. What the helper does with such input has to be checked in the helper, but it cannot recover a font that is gone.

The obvious shortcut is to make setText itself convert plain strings. I decide against it. The drawing session reads the previous text with getText and also writes with setText, probably in support of undo, and a cell-clearing change carries an old text string too. Those callers rely on a string going in and the same string coming out. If setText began rewriting some of its input, a restored cell could hold something other than what was saved. It stays verbatim, and I only give it a comment that says so and points to the alternative.

So the replacement that keeps the format becomes its own method, setTextKeepingFormat, taking the new text and a colour. With the Arial cell above, setTextKeepingFormat("Total", fontColor) calls makeRichText with "Total", the cell's present horizontal alignment, a FontDescription for Arial 10 bold, and the given colour. The resulting RTF is what gets stored, and the next getCachedText reads its font and alignment from a string that actually has them.

The colour is the one part I cannot keep automatically. The font properties that this class reads are the name, the height and four style flags, and nothing among them is a colour. I could pick the colour table apart by hand here, but that would put RTF parsing in a class that leaves all of it to RichTextHelper. Asking for a colour is what the wrapping constructor already does, and the parameter comment states plainly that the present one is not read back. Silently falling back to black would be worse, since it would look like a preserved format while not being one.

To supply the other two values I pull the reading code out of getCachedText into getFontDescription and getHorizontalAlignment, both public. That answers the second half of the need, because a caller can now ask for either without constructing a Text. It also means the drawn font and the font used for rewrapping come from the same code, with the same Font arguments, including the 8 that follows the height. Two copies of that block would be an invitation for them to drift apart.

getCachedText itself keeps its behaviour. It still does nothing when a cached Text exists, still reads the font before the alignment, still passes 16 to the TextBundle, and still creates the Text at PointUV.ORIGIN_UV with the stored string. The only difference is that the two values arrive through method calls instead of locals. I make the getters virtual to match the other members, so a subclass that overrides one would affect drawing and rewrapping alike, which seems the right outcome.

The input to the new method may already be RTF. The constructor has a rule for this: a string starting with the RTF header is left alone. I want the same rule in both places, so the prefix test moves into a small private isRichText and both call it. For an input such as "{\rtf1\ansi Total}" the new method stores it untouched, along with whatever font it names, and the colour argument goes unused. Wrapping it again would show markup as words in the drawing, or nest one document inside another.

Null deserves a glance because the constructor's comment promises that a null text throws there. isRichText calls StartsWith on its argument, so a null still fails with the same exception type at the same point in construction, one call deeper. The new method fails on null in the same way and before it stores anything. I leave setText accepting whatever it accepts today.

Order matters inside setTextKeepingFormat. The alignment and font must be read from the old string, so they have to be evaluated before it is overwritten. I build the complete RTF first and hand it to setText as the last step. That has a useful side effect: if the helper throws while reading or wrapping, the cell still has its old text and its old cached Text. Ending in setText also means the cache is dropped by the one method that already does it.

There are limits I accept. Only the first font is read, so a cell with several fonts comes out with its new words entirely in the first one, which is also the font its TextBundle gets today. A cell whose present string is not RTF has no format to keep; the getters pass that string to the same helper calls that drawing it makes now. I extend the comment on the two-argument constructor to say that the font and alignment are read from the text, since that is how such a cell can arise.

Nothing about storage moves. I add no fields, so what gets serialized is still the string and the vertical alignment, and existing drawings are unaffected. I also leave ITableCellContent alone: adding members to it would oblige every implementer to follow, and the session code already works with the concrete class in several spots. If a caller that only has the interface needs this later, that can be decided then.

Tests should pin a few things. A cell built from plain text with a known font and alignment should report both through the getters, and should report them again after setTextKeepingFormat with different words. That second check also exercises whether makeRichText and the font reader agree on the height, which I expect but which needs confirming with a fractional size. Another test should pass an RTF string to the new method and compare getText for exact equality. One more should call setText with plain words and check that they come back unchanged, and the last should confirm that getCachedText returns a new Text after a replacement while the vertical alignment keeps its value.

@@ -2,7 +2,8 @@
  * Stores a table cell's text as an RTF string together with its vertical alignment, and builds a
  * drawable Text from it on demand. The Text's font and horizontal alignment are read back from the
  * RTF itself. setText drops the cached Text so the next getCachedText call rebuilds it from the
- * new string.
+ * new string. setTextKeepingFormat replaces the words but keeps the font and horizontal alignment
+ * found in the present RTF.
  */
 using System;
 
@@ -48,7 +49,7 @@
       {
          // Text that does not already start with the RTF header is wrapped into RTF with the given
          // alignment, font and color; a null text throws here.
-         if (!text.StartsWith("{\\rtf1"))
+         if (!isRichText(text))
          {
             text = RichTextHelper.makeRichText(text, horzAlignment, fontDesc, fontColor);
          }  //if
@@ -57,7 +58,8 @@
       }  // constructor
 
       /// <summary>
-      /// Stores the text as given, without any RTF conversion.
+      /// Stores the text as given, without any RTF conversion. The cell's font and horizontal
+      /// alignment are read from this text, so it should already be RTF.
       /// </summary>
       public TableCellContent(string text, int vertAlignment) 
       {
@@ -74,29 +76,22 @@
          return new TableCellContent(text, vertAlignment);
       }
 
+      /// <summary>
+      /// Tells whether the text already starts with the RTF header.
+      /// </summary>
+      private static bool isRichText(string text)
+      {
+         return text.StartsWith("{\\rtf1");
+      }  // isRichText
+
       public virtual Text getCachedText()
       {
          if (cachedText == null)
          { // Create it...
-            // Reads the first font in the RTF as a list: the name, the height, then the bold,
-            // italic, underline and strikeout flags, at positions 0 to 5.
-            Sequence fontProperties = 
-                RichTextHelper.getFirstRTFFontProperties(
-                  text); 
-            String fontName = (String) fontProperties.at(0);
-            float fontHeight = ((java.lang.Float) fontProperties.at(1)).floatValue();
-            bool bold = ((java.lang.Boolean) fontProperties.at(2)).booleanValue();
-            bool italic = ((java.lang.Boolean) fontProperties.at(3)).booleanValue();
-            bool underline = ((java.lang.Boolean) fontProperties.at(4)).booleanValue();
-            bool strikeout = ((java.lang.Boolean) fontProperties.at(5)).booleanValue();
-            Font font = new Font(fontName, fontHeight, 8, bold ? FontWeight.BOLD : FontWeight.NORMAL, italic, underline, strikeout);
-            // The horizontal alignment also comes from the RTF, so no alignment value is stored on
-            // this object.
-            int horz = 
-                RichTextHelper.getHorizontalAlignment(
-                   text);
-            TextBundle textBundle = new TextBundle(new FontDescription(font), 16);
-            textBundle.setHorizontalAlignment(horz);
+            // The font and the horizontal alignment both come from the RTF, so neither is stored
+            // on this object.
+            TextBundle textBundle = new TextBundle(getFontDescription(), 16);
+            textBundle.setHorizontalAlignment(getHorizontalAlignment());
             cachedText =
                 new Text(PointUV.ORIGIN_UV,
                     textBundle,
@@ -104,6 +99,32 @@
          } // if
          return cachedText;
       } // getCachedText
+
+      /// <summary>
+      /// Returns the first font in the cell's RTF, which is the font getCachedText uses.
+      /// </summary>
+      public virtual FontDescription getFontDescription()
+      {
+         // Reads the first font in the RTF as a list: the name, the height, then the bold,
+         // italic, underline and strikeout flags, at positions 0 to 5.
+         Sequence fontProperties = RichTextHelper.getFirstRTFFontProperties(text);
+         String fontName = (String) fontProperties.at(0);
+         float fontHeight = ((java.lang.Float) fontProperties.at(1)).floatValue();
+         bool bold = ((java.lang.Boolean) fontProperties.at(2)).booleanValue();
+         bool italic = ((java.lang.Boolean) fontProperties.at(3)).booleanValue();
+         bool underline = ((java.lang.Boolean) fontProperties.at(4)).booleanValue();
+         bool strikeout = ((java.lang.Boolean) fontProperties.at(5)).booleanValue();
+         Font font = new Font(fontName, fontHeight, 8, bold ? FontWeight.BOLD : FontWeight.NORMAL, italic, underline, strikeout);
+         return new FontDescription(font);
+      }  // getFontDescription
+
+      /// <summary>
+      /// Returns the horizontal alignment found in the cell's RTF.
+      /// </summary>
+      public virtual int getHorizontalAlignment()
+      {
+         return RichTextHelper.getHorizontalAlignment(text);
+      }  // getHorizontalAlignment
       
       public virtual int getVerticalAlignment()
       {
@@ -120,10 +141,32 @@
          this.vertAlignment = vertAlignment;
       }
 
+      /// <summary>
+      /// Stores the string as given, without any RTF conversion. To put plain text in the cell, use
+      /// setTextKeepingFormat.
+      /// </summary>
       public virtual void setText(string rtfString)
       {
          text = rtfString;
          cachedText = null;
       }  // setText
+
+      /// <summary>
+      /// Replaces the cell's text. Plain text is wrapped into RTF with the cell's present font and
+      /// horizontal alignment; text that is already RTF is stored as given.
+      /// </summary>
+      /// <param name="newText">Plain text or raw wrapped rtf coding.</param>
+      /// <param name="fontColor">Color for plain text. The cell's present color is not read back
+      /// from its RTF.</param>
+      public virtual void setTextKeepingFormat(string newText, Color fontColor)
+      {
+         // The new RTF is complete before anything is stored, so a failure leaves the cell as it
+         // was.
+         if (!isRichText(newText))
+         {
+            newText = RichTextHelper.makeRichText(newText, getHorizontalAlignment(), getFontDescription(), fontColor);
+         }  //if
+         setText(newText);
+      }  // setTextKeepingFormat
    }  // class TableCellContent
 }
